A manual popup appears once and can never be opened again, so a player who closed it too quickly has no way to reread it. Let callers ask for an already seen manual to be shown again, while ordinary calls keep their one-time behaviour.

Show gives up whenever IsShow(type) is false: it runs completedEvent and returns. IsShow allows display only when the tutorial has ended and the seen flag is still false, and Show sets that flag as soon as the image loads. After the first viewing, every later call therefore ends silently. That suits the automatic popups, but a help button has nothing to call.

Loosening IsShow is the wrong place to fix this. The my-room screen asks it directly whether to present ManualType.MyRoom2, so a different answer there would bring back popups nobody asked for. Instead I give Show an overload with an isReplay argument and let the two-argument form pass false. I prefer an overload to an optional parameter because code that passes Show as a delegate keeps compiling. A replay widens the condition only for manuals whose flag is already true, so an unseen manual still follows the tutorial rule. IsShow has to be evaluated first, since it guarantees that the index exists in the flags array before I read it.

Take CardSell with its flag true. Today Show runs completedEvent and opens nothing, and with isReplay false that stays so. With isReplay true, isTarget becomes true and the popup opens once the image arrives. With the flag false and the tutorial unfinished, both values of isReplay lead straight to completedEvent.

Setting the flag also needs care. Saving on each replay would write user data that has not changed, so I save only when the flag is still false. Testing isReplay there would be wrong, because a replay request for a manual that is unseen but allowed is a first viewing and must be recorded. The comments about the seen flag need to match. Tests should pin down a seen manual with and without replay, an unseen one before the tutorial ends, and a first viewing through the replay form that leaves the flag true.

@@ -1,7 +1,8 @@
 /*
  * Shows one-time manual popups and preloads their images. IsShow lengthens the saved seen-flags
  * array so the type's index exists, and allows display only once the tutorial has ended and that
- * flag is still false. Show loads the image through GetTexture, saves the seen flag, fills a copy
+ * flag is still false; a replay request to Show also reopens a manual already seen. Show loads the
+ * image through GetTexture, saves the seen flag if it is not set yet, fills a copy
  * of manualPref and opens it as a popup. Closing the popup runs completedEvent and destroys the
  * copy a frame later. LoadAllAssets separately downloads each distinct positive image id listed in
  * ManualList.
@@ -21,8 +22,18 @@
         /// </summary>
         public void Show(ManualType type, System.Action completedEvent)
         {
+            Show(type, completedEvent, false);
+        }
+
+        /// <summary>
+        /// 指定したマニュアルを表示する。isReplayがtrueなら、既に見たマニュアルも再表示する
+        /// </summary>
+        public void Show(ManualType type, System.Action completedEvent, bool isReplay)
+        {
+            // IsShow runs first because it makes sure the type's index exists in the flags array.
+            var isTarget = IsShow(type) || (isReplay && UserDataLoader.SaveData.IsManualAlreadys[(int)type]);
             // 表示対象でない場合は終了
-            if(!IsShow(type))
+            if(!isTarget)
             {
                 // 終了ハンドラを呼んで終了
                 completedEvent();
@@ -33,12 +44,15 @@
             var manual = UnityEngine.Object.Instantiate(manualPref);
             var manualData = SingletonClass<GameData>.Instance.DefaultAsset.GetData<ManualList>();
             // completedEvent doubles as the error handler, so a failed image load ends Show
-            // without setting the seen flag, and IsShow will allow the manual again.
+            // without setting the seen flag, and IsShow will still allow a manual not seen before.
             GetTexture(manualData.param[(int)type].Image, (image) =>
             {
-                // 見たことのあるフラグを立てる
-                UserDataLoader.SaveData.IsManualAlreadys[(int)type] = true;
-                UserDataLoader.Save();
+                // 見たことのあるフラグを立てる（再表示の場合は保存不要）
+                if(!UserDataLoader.SaveData.IsManualAlreadys[(int)type])
+                {
+                    UserDataLoader.SaveData.IsManualAlreadys[(int)type] = true;
+                    UserDataLoader.Save();
+                }
 
                 // マニュアルの中身を設定
                 manual.SetData(manualData.param[(int)type], image);
